After the level is won, Mario is pushed to the right on every update with no way to say where he should stop, so he can walk past the spot where the level is meant to end. Allow an optional horizontal end position for the victory walk. Without one, he keeps walking as today.

Update lets the wrapped Mario run its own update, then overwrites the horizontal velocity with 3 and keeps whatever vertical velocity came out. Nothing in that method looks at where Mario is, so the push never ends by itself. Only something outside, such as a collision, could hold him back, and the next update would push him again.

I want the wrapper to own the stopping point, because it is the wrapper that forces the speed. Setting Velocity to zero from outside would not last, since the next Update puts 3 back. I prefer a settable property to a constructor argument: Mario's own code creates the wrapper with new VictoryMario(this) and probably does not know where the level ends, while the level can set the value later on its Player. The default is positive infinity, so any finite position lies before it and existing callers keep the endless walk at speed 3.

With an end of 200 and Mario at X 199 after the wrapped update, the velocity becomes 3 both now and afterwards. At X 200 or 203 it is 3 today and will be 0. With no end set, X 203 still gives 3. The Y component is carried over in every case, so a Mario who reaches the end in mid-air can still fall. Because the forced speed only acts on the following update, he may come to rest slightly beyond the end. I accept that instead of shortening the last step, as that would assume velocity is measured in position units per update, which still has to be checked.

A test should use a fake IMario with a set position and velocity, and pin the speed just before, exactly at and beyond the end, the kept Y value, and the default of 3. Whether the wrapped Mario's walking pose also stops at zero speed needs checking in the game. The file's opening comment says he is pushed on every update, so it has to mention the optional end.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMario after the level is won, playing the victory music when created and pushing the
- * wrapped Mario to the right on every update while ignoring input, damage and power-ups. Velocity,
- * position, size, drawing and collisions are forwarded to the wrapped Mario.
+ * wrapped Mario to the right on every update, until an optional end position is reached, while
+ * ignoring input, damage and power-ups. Velocity, position, size, drawing and collisions are
+ * forwarded to the wrapped Mario.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,13 +64,19 @@
             SoundFactory.PlayVictoryMusic();
         }
 
+        /// <summary>
+        /// X position at which the victory walk ends. Unless it is set, the walk never ends.
+        /// </summary>
+        public float WalkEndX { get; set; } = float.PositiveInfinity;
+
         public void Update()
         {
             originalMario.Update();
-            // The wrapped Update runs first with the previous velocity; X is then forced to 3
-            // while the Y it produced is kept, so the forced speed takes effect on the next
-            // Update.
-            victoryVelocity = new Vector2(3, originalMario.Velocity.Y);
+            // The wrapped Update runs first with the previous velocity; X is then forced to 3, or
+            // to 0 once WalkEndX is reached, while the Y it produced is kept, so the forced speed
+            // takes effect on the next Update.
+            float walkSpeed = originalMario.Position.X < WalkEndX ? 3 : 0;
+            victoryVelocity = new Vector2(walkSpeed, originalMario.Velocity.Y);
             originalMario.Velocity = victoryVelocity;
         }
         public void Draw() { originalMario.Draw(); }
